In a menu that opens with nothing highlighted, the first Down press highlights the first entry and the first Up press the last, even when that entry is hidden or disabled. The user then sees no usable highlight, although later presses skip such entries. The first press should land on the nearest usable entry in that direction, or highlight nothing if none is usable. The entry order is also kept in hand-maintained links that are easy to break; please simplify that. Ordering, counts and logged messages must stay, but a negative insert position into a non-empty list should fail as an out-of-range argument, not a null reference.

The arrow handler has two branches that disagree about what a valid target is. When something is already highlighted, it walks from the current wrapper and skips every neighbour whose IsActive is false. When nothing is highlighted, it simply sets the selection to firstItem for Down or lastItem for Up and never asks whether that item can be used. A press made while nothing is highlighted is therefore the one press that can land on an entry the user cannot trigger.

Take entries A, B, C with A hidden and no highlight. Under the present lines Down sets the selection to A, so nothing useful lights up, and a second Down is needed to reach B. With the new lines the search starts at index 0, finds A inactive, moves to index 1 and highlights B on the first press. If C is disabled instead, Up highlights C today, while the new search starts at index 2, rejects C and settles on B.

The consequence goes beyond looks. HandleEnter checks selection.current.IsActive before it runs the callback, so Enter on an unusable highlight silently does nothing. That check is right and I keep it, because a button can be hidden or disabled after the highlight has arrived, and hover moves the highlight by a route the arrow search does not touch. I only extend its comment so that nobody later drops it as redundant.

Menus with hidden entries do exist in this program. One of the dropdown base classes reads GetVisibleItemCount, which makes little sense unless some entries can be invisible. So a hidden first or last entry is probably an ordinary state for some owners, not a theoretical one.

The smallest fix would be a second skipping loop in the branch without a highlight. I do not like that, because the handler would then hold two nearly identical walks that differ only in where they begin. The awkwardness comes from the storage: with Prev and Next on each wrapper, starting from nothing and starting from an item are different shapes of code. With positions they are the same search with a different start index, and one helper that takes a start and a step covers both.

That leads me to replace the links altogether. The order currently lives in firstItem, lastItem and a Prev and Next pair on every wrapper, and each operation that changes the list has to keep all of them in agreement. Insert alone has separate link updates for the head, for running off the tail and for the middle, plus a comment explaining why curr.Prev cannot be null. A List of wrappers holds the same order in one place, and the file already uses that collection type for its triggers.

The costs of a List do not matter here. Inserting in the middle shifts the later elements and IndexOf scans for the highlighted one, but these are menu entries and both happen on setup or on a single key press. In return, GetItemCount becomes a plain Count where it used to walk the chain. IndexOf compares by reference for this class, which is the identity the highlight needs, since the same button could be wrapped twice.

Insert needs the most care, because its boundaries are easy to shift by accident. For A, B, C and index 3, the present loop stops at C with counter at 2, sees that 2 is less than 3, appends the wrapper and logs the shorter list error. List.Insert would accept 3 quietly, so I test for index greater than or equal to Count and keep both the append and the error. Index 1 still puts the new entry between A and B, and index 0 still makes it the first. An empty list still takes the wrapper as its only entry and logs its own message, even for index 0.

A negative index is the one place where Insert changes. Today -1 on a non-empty list fails the index == 0 test, skips the loop, falls into the middle branch and dereferences wrapper.Prev, which was just set from the head's null Prev. That is a NullReferenceException that says nothing about the cause. List.Insert throws ArgumentOutOfRangeException by itself, which names the actual mistake. I add no separate guard and no clamping, since a silent correction would hide a caller's bug. In both versions the wrapper is constructed before the failure, so that part is no better and no worse.

Clear becomes simpler as well. The present loop saves next before it breaks the links so that old wrappers do not keep each other alive. Without links there is nothing to break: the loop only calls Detach on each wrapper, and then the list is emptied. I leave the selection reset after that, in the same position as now. Detach still has to run for every item, otherwise a button that outlives the menu's contents would go on calling into a list that no longer holds it.

At the ends the behaviour must not move. With C highlighted in A, B, C, Down gives a start of 3, the loop condition fails at once, the search returns null and the highlight stays on C. With A highlighted, Up gives a start of -1 and ends the same way. I do not add wrapping from the last entry to the first, because the present code deliberately stays put and nothing in this need calls for a change.

An empty list and a list where everything is unusable deserve a thought. For an empty list, Down starts at 0 and Up at -1, and neither enters the loop. Today that case passes null to selection.Set while nothing is selected; the new code makes no call at all, which should probably be indistinguishable to the holder. When every entry is disabled, the present code highlights one anyway and the new code highlights none, which is the honest picture for the user. A highlighted item that becomes hidden keeps its place in the list, so the next arrow press still moves on from there.

Callers should need no change. The public methods keep their signatures, so the dropdowns that add entries, feed input through Consume and clear the list compile as before. RotationPointsDropdown multiplies GetItemCount by a row height, and that still counts every entry, hidden ones included. GetVisibleItemCount keeps asking each wrapper for IsVisible and only changes how it iterates. The comments that mention links or a doubly linked list have to follow, or they would describe a structure that is gone.

A test should pin the first press in both directions with an unusable entry at the relevant end, and the case where nothing is usable. It should also cover skipping a disabled middle entry and staying put at either end. For Insert I would check the order after index 0, 1, Count and beyond, along with the two error messages and the exception for -1. Finally, after Clear, the count should be 0, nothing should be highlighted, and clicking an old button should no longer run its callback.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered, doubly linked list of menu buttons with one shared highlighted item, so an
- * entry can be reached by mouse hover or the Up/Down arrows and triggered by click or Enter. Each
- * wrapper subscribes to its button's click and hover events and reports hover start and end back
- * to the list, which moves the highlight. Consume feeds input to the arrow consumer and then the
+ * Keeps an ordered list of menu buttons with one shared highlighted item, so an entry can be
+ * reached by mouse hover or the Up/Down arrows and triggered by click or Enter. The arrows only
+ * stop at buttons that are shown and interactable. Each wrapper subscribes to its button's click
+ * and hover events and reports hover start and end back to the list, which moves the highlight.
+ * Consume feeds input to the arrow consumer and then the
  * Enter trigger. Owners call ResetSelection when their menu closes and Clear to drop every item.
  */
 using System;
@@ -14,8 +15,9 @@
 
 public class SmartHoverActionList : IConsumer
 {
-    private ButtonWrapper firstItem;
-    private ButtonWrapper lastItem;
+    // Menu order from top to bottom. The position in this list is the only record of the order,
+    // and hidden or disabled items keep their place in it.
+    private List<ButtonWrapper> items = new List<ButtonWrapper>();
 
     private SelectionHolder<ButtonWrapper> selection;
     private List<TriggerData> triggers;
@@ -32,16 +34,7 @@
         // Each wrapper subscribes to its button's events until Clear unsubscribes it, so
         // adding the same button twice makes one click run both callbacks.
         ButtonWrapper wrapper = new ButtonWrapper(button, callback, SetSelectionTo, TryResetSelectionFrom);
-        if (firstItem == null)
-        {
-            firstItem = lastItem = wrapper;
-        }
-        else
-        {
-            lastItem.Next = wrapper;
-            wrapper.Prev = lastItem;
-            lastItem = wrapper;
-        }
+        items.Add(wrapper);
     }
 
     /// <summary>
@@ -51,48 +44,26 @@
     public void Insert(int index, SmartHoverTextButton button, Action callback)
     {
         ButtonWrapper wrapper = new ButtonWrapper(button, callback, SetSelectionTo, TryResetSelectionFrom);
-        if (firstItem == null)
-        {
-            firstItem = lastItem = wrapper;
+        if (items.Count == 0)
+        {
+            items.Add(wrapper);
             Debug.LogError("Trying to insert with index into empty list - inserted as first item instead");
             return;
         }
 
-        if (index == 0)
-        {
-            wrapper.Next = firstItem;
-            firstItem.Prev = wrapper;
-            firstItem = wrapper;
-        }
-        else
-        {
-            int counter = 0;
-            ButtonWrapper curr = firstItem;
-            // Walks at most index steps and stops early at the tail; counter then shows whether
-            // the target position exists.
-            while (counter < index && curr.Next != null)
-            {
-                counter++;
-                curr = curr.Next;
-            }
-
-            if (counter < index)
-            {
-                curr.Next = wrapper;
-                wrapper.Prev = curr;
-                lastItem = wrapper;
-                Debug.LogError("Trying to insert with index into shorter list - inserted as last item instead");
-            }
-            else
-            {
-                // curr has a predecessor here, because index is at least 1 and counter reached it,
-                // so curr.Prev is not null.
-                wrapper.Prev = curr.Prev;
-                wrapper.Prev.Next = wrapper;
-                wrapper.Next = curr;
-                curr.Prev = wrapper;
-            }
-        }
+        // The index has to name an existing item to insert in front of. An index equal to the
+        // count is therefore already past the end and is reported, although List.Insert would
+        // accept it.
+        if (index >= items.Count)
+        {
+            items.Add(wrapper);
+            Debug.LogError("Trying to insert with index into shorter list - inserted as last item instead");
+            return;
+        }
+
+        // The item at index and all later ones move back by one place. A negative index is a
+        // caller's mistake and throws ArgumentOutOfRangeException here.
+        items.Insert(index, wrapper);
     }
 
     public void ResetSelection()
@@ -102,41 +73,30 @@
 
     public void Clear()
     {
-        ButtonWrapper curr = firstItem;
-        while (curr != null)
-        {
-            ButtonWrapper next = curr.Next;
-            // Links are broken so old wrappers do not keep each other alive, and their button
-            // subscriptions are removed.
-            curr.Next = curr.Prev = null;
-            curr.Detach();
-            curr = next;
-        }
-        firstItem = lastItem = null;
+        // Button subscriptions are removed first, so a button that outlives its entry no longer
+        // reports hover or click to this list.
+        foreach (ButtonWrapper item in items)
+        {
+            item.Detach();
+        }
+        items.Clear();
         selection.Set(null);
     }
 
     public int GetItemCount()
     {
+        return items.Count;
+    }
+
+    /// <summary>
+    /// Counts items whose button GameObject is active, whether or not the button is interactable.
+    /// </summary>
+    public int GetVisibleItemCount()
+    {
         int result = 0;
-        ButtonWrapper curr = firstItem;
-        while (curr != null)
-        {
-            result++;
-            curr = curr.Next;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Counts items whose button GameObject is active, whether or not the button is interactable.
-    /// </summary>
-    public int GetVisibleItemCount()
-    {
-        int result = 0;
-        for (ButtonWrapper curr = firstItem; curr != null; curr = curr.Next)
-        {
-            if (curr.IsVisible)
+        foreach (ButtonWrapper item in items)
+        {
+            if (item.IsVisible)
             {
                 result++;
             }
@@ -173,31 +133,51 @@
 
     private void ArrowsConsumer_HandleArrow(bool isDown, IReusableData inputData)
     {
-        // With nothing highlighted, Down starts at the first item and Up at the last.
+        int step = isDown ? 1 : -1;
+        int start;
         if (selection.current == null)
         {
-            selection.Set(isDown ? firstItem : lastItem);
+            // With nothing highlighted, Down searches from the first item and Up from the last.
+            start = isDown ? 0 : items.Count - 1;
         }
         else
         {
-            // Otherwise hidden or non-interactable items are skipped in the arrow's direction, and
-            // at either end the highlight stays put. Example: in A,B,C with A highlighted and B
-            // disabled, Down highlights C; Down again keeps C.
-            ButtonWrapper newItem = isDown ? selection.current.Next : selection.current.Prev;
-            while (newItem != null && !newItem.IsActive)
+            // Otherwise the search begins at the neighbour of the highlighted item.
+            start = items.IndexOf(selection.current) + step;
+        }
+
+        // Without a usable item in that direction the highlight stays as it is. Example: in A,B,C
+        // with A highlighted and B disabled, Down highlights C; Down again keeps C. With nothing
+        // highlighted and A hidden, Down highlights B, or C if B is disabled too.
+        ButtonWrapper newItem = FindActiveItem(start, step);
+        if (newItem != null)
+        {
+            selection.Set(newItem);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first item that is shown and interactable, looking from the start position
+    /// towards the end of the list for a step of 1 and towards its head for a step of -1. Returns
+    /// null if there is none, which includes a start position outside the list.
+    /// </summary>
+    private ButtonWrapper FindActiveItem(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < items.Count; i += step)
+        {
+            if (items[i].IsActive)
             {
-                newItem = isDown ? newItem.Next : newItem.Prev;
+                return items[i];
             }
-            if (newItem != null)
-            {
-                selection.Set(newItem);
-            }
-        }
+        }
+        return null;
     }
 
     private void HandleEnter()
     {
         // Enter triggers the highlighted item only while its button is shown and interactable.
+        // The arrows never stop at an unusable item, but a button can be hidden or disabled after
+        // it was highlighted, and hover sets the highlight without this check.
         if ((selection.current != null) && (selection.current.IsActive))
         {
             selection.current.HandleEnter();
@@ -222,8 +202,8 @@
     #endregion
 
     /// <summary>
-    /// Links one button to the list. It holds the prev/next links, applies the selected look
-    /// through Select, and calls the list back on hover and click.
+    /// Connects one button to the list. It applies the selected look through Select and calls the
+    /// list back on hover and click. It does not know its own position in the list.
     /// </summary>
     private class ButtonWrapper : ISelectable
     {
@@ -232,8 +212,6 @@
         private Action<ButtonWrapper> onBeginHover;
         private Action<ButtonWrapper> onEndHover;
 
-        public ButtonWrapper Prev { get; set; }
-        public ButtonWrapper Next { get; set; }
         public bool IsVisible => button.IsVisible;
         public bool IsActive => button.IsActive;
 
